Mistakes in the map layout are accepted without a word. Suppose an area lists a stunt level from another world. That level is still added to the area's challenge list. Its unlock requirements then cannot be found, so every later level in that world is never revealed. An area that reuses a world silently replaces the earlier one. Empty level slots and levels placed twice go unnoticed, both while editing and at runtime. Layout problems should be reported when the asset is edited and when the map is initialised. Entries that cannot work should be left out so they do not break level reveals. The report should stay available to the rest of the game.

Initialize builds everything from the serialized areas. For each area it resolves the main level name and takes the world from it. It files every stunt entry under that world, and also files Racing entries in the race list. The only check it makes on the stunt entries is the Racing type test. It never asks whether the entry's own world matches the area's world, or whether the entry is a stunt or race at all. It never asks whether the name is empty or repeated. The comment even admits that a second area with the same world overwrites the first, and nothing tells anyone this happened.

The wrong-world case matters most, because other code here trusts the lists. GetNewChallengeLevelToRevealInWorld walks a world's challenge list and stops at the first eligible locked level. It asks GetUnlockRequirements for that level. For a Stunt level, GetUnlockRequirements looks up the list of levelIdentifier.world, which is the level's own world, not the area's. If that world has no list, it returns null. If the list exists but does not hold the level, the loop ends and it also returns null. Either way the reveal logs "Failed to unlock requirements" and returns null. The later levels in that world are never tried, so the world's progression stops at the misplaced entry.

Here is an example. Suppose an area has main level TropicEndless in Tropic and stunt entries TropicStunt1, DesertStunt2 and TropicStunt3, where DesertStunt2 is a Stunt level of Desert. Today the Tropic challenge list holds all three. At stage 2, index 0 is already unlocked and index 1, DesertStunt2, is eligible and locked. Its requirements come back null, so the result is null, and TropicStunt3 can never be revealed. With the change, DesertStunt2 is reported and left out, so the Tropic list is TropicStunt1, TropicStunt3. At stage 2 the eligible level is TropicStunt3. GetUnlockRequirements finds it at stunt index 1, and the reveal proceeds as for any well-formed world.

I split the checks into two groups. Some can be done from the serialized data alone: empty main or stunt names, a level name placed twice anywhere in the map, and an area camera rectangle with no width or height. Map3D reads levels[0].areaCamera for its visible area, so an empty rectangle is worth flagging. The other checks need LevelManager.GetLevelIdentifier. Those are an unknown name, a main level that is not Endless, a stunt entry that is neither Stunt nor Racing, a stunt entry of another world, and two areas sharing a world. The name checks go in a public method that appends lines to a list the caller passes in. OnValidate can run it in the editor without depending on the level manager being usable there, which probably is not guaranteed while editing an asset.

Initialize clears the new problem list together with the three dictionaries. It runs the name checks first, then the identifier checks as it builds the lookups. At the end it logs each problem with Debug.LogError, matching how this file reports the unlock-requirement failure. The list stays on the asset behind a read-only view, so game code or tooling can ask whether the layout is clean without searching logs.

What happens to a bad entry differs by case, and this is the main design choice. An empty name is reported once by the name pass and then skipped when the lookups are built. DebugDrawMapLocation already skips empty names, which suggests placeholders like that exist in real layouts. An unknown main level skips its whole area, since without a world there is nowhere to file its stunt entries. A stunt entry that is unknown, of the wrong type or of another world is reported and left out of both lists. It never helps to keep such an entry: it either blocks reveals or shifts the positions and star requirements of the entries after it.

Some problems are reported but still acted on as before. A main level that is not Endless keeps its old handling. A repeated world still replaces the earlier area, but the report now names both levels. A name placed twice is also only reported. Removing duplicates would silently change GetChallengeLevelIndex and GetChallengeLevelInPosition for data that may be intended, and Map3D asks for Tropic positions 1 and 2 directly.

I considered checking the type and world inside GetUnlockRequirements or the reveal loop instead, and skipping bad entries there. That would need the same repair in GetChallengeLevelIndex, GetChallengeLevelInPosition, GetNextChallengeLevel, StuntLevelsInWorld and FixWorldLevelRevealStates. All of them assume the lists are clean. Filtering once when the lists are built keeps every reader unchanged and keeps them consistent with each other.

The stunt-entry check becomes a small static helper. It returns null when the entry is fine, or the problem text otherwise. It tests for null first, then the type, then the world. An unknown name then gives the clearest message, and a race from another world is reported as a world problem rather than a type problem.

UpdateMapRaceIcons already drops races that have no race configuration, from both the race list and the challenge list, but it only warns in debug builds. That is another layout problem found at runtime. It now adds a line to the same list and keeps the existing debug warning, so the report covers every entry the lookups leave out. The class summary and the overwrite comment in Initialize are updated to match what the code now does.

Some behaviour changes on purpose and callers can notice it. A misplaced or mistyped stunt entry no longer appears in challenge positions, indices or stunt counts of the area's world. An empty-named entry no longer reaches GetLevelIdentifier. An area whose main level cannot be resolved or is empty is skipped rather than processed. Everything about well-formed layouts stays as it was. The same entries are filed in the same order, the same worlds map to the same endless levels, and the later area still wins on a repeated world.

There are edge cases. The name pass uses a HashSet of names rather than identifiers, because I cannot rely on how LevelIdentifier hashes. Comparing identifiers against null follows what the file already does with result != null. Initialize logs without the asset's name, because tests construct the asset with new and the name may not behave normally there.

A test should build a layout where one area lists a stunt level from another world ahead of a valid one. It should check that the valid one takes position 1 after the first entry, and that LayoutProblems has exactly one entry. A second case should use two areas with the same world and check that the later endless level wins and that a problem is recorded. A third should show that a clean layout leaves the list empty.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Map layout asset. Initialize builds the per-world lookups, and they stay empty until it runs, so
-/// lookups return null, -1 or 0 before then.
+/// lookups return null, -1 or 0 before then. Initialize also checks the layout: entries that cannot
+/// work are reported and left out of the lookups, and the report stays readable through LayoutProblems.
 /// </summary>
 public class MapData : ScriptableObject
 {
@@ -50,6 +51,16 @@
 	private readonly Dictionary<Generation.World, List<LevelIdentifier>> worldToChallengeLevels = new Dictionary<Generation.World, List<LevelIdentifier>>();
 	private readonly Dictionary<Generation.World, LevelIdentifier> worldToEndlessLevel = new Dictionary<Generation.World, LevelIdentifier>();
 	private readonly Dictionary<Generation.World, List<LevelIdentifier>> worldToRaceLevels = new Dictionary<Generation.World, List<LevelIdentifier>>();
+	private readonly List<string> layoutProblems = new List<string>();
+
+	/// <summary>
+	/// Problems found in the layout by the last Initialize, plus races dropped by UpdateMapRaceIcons.
+	/// Empty when the layout is consistent.
+	/// </summary>
+	public IList<string> LayoutProblems
+	{
+		get { return layoutProblems.AsReadOnly(); }
+	}
 
 	public enum PreviewItemType
 	{
@@ -73,17 +84,50 @@
 		worldToChallengeLevels.Clear();
 		worldToEndlessLevel.Clear();
 		worldToRaceLevels.Clear();
+		layoutProblems.Clear();
+		// Name problems come first; entries with empty names are skipped below without a second report.
+		ValidateLevelNames(layoutProblems);
 		foreach (MapArea area in levels)
 		{
+			if (string.IsNullOrEmpty(area.mainLevel.levelName))
+			{
+				continue;
+			}
 			// The main level defines the area's world. A second area with the same world
-			// overwrites the first.
+			// overwrites the first; this is reported but still happens.
 			LevelIdentifier endlessLevel = LevelManager.GetLevelIdentifier(area.mainLevel.levelName);
+			if (endlessLevel == null)
+			{
+				layoutProblems.Add("Main level " + area.mainLevel.levelName + " is not a known level");
+				continue;
+			}
+			if (endlessLevel.levelType != LevelType.Endless)
+			{
+				layoutProblems.Add("Main level " + area.mainLevel.levelName + " is a " + endlessLevel.levelType + " level, not an endless one");
+			}
+			LevelIdentifier replacedLevel;
+			if (worldToEndlessLevel.TryGetValue(endlessLevel.world, out replacedLevel))
+			{
+				layoutProblems.Add("Main level " + area.mainLevel.levelName + " replaces " + replacedLevel.levelName + " as the main level of " + endlessLevel.world);
+			}
 			worldToEndlessLevel[endlessLevel.world] = endlessLevel;
 			List<LevelIdentifier> challengeLevels = new List<LevelIdentifier>();
 			List<LevelIdentifier> raceLevels = new List<LevelIdentifier>();
 			foreach (MapLocationParameters stuntLevel in area.stuntLevels)
 			{
+				if (string.IsNullOrEmpty(stuntLevel.levelName))
+				{
+					continue;
+				}
 				LevelIdentifier stuntIdentifier = LevelManager.GetLevelIdentifier(stuntLevel.levelName);
+				string problem = GetStuntLevelProblem(stuntLevel.levelName, stuntIdentifier, endlessLevel.world);
+				if (problem != null)
+				{
+					// Left out so it cannot block the reveal of later levels or shift their positions
+					// and unlock requirements.
+					layoutProblems.Add(problem);
+					continue;
+				}
 				challengeLevels.Add(stuntIdentifier);
 				// Race levels appear both in the challenge list, in stuntLevels order, and in the
 				// race list.
@@ -95,6 +139,80 @@
 			worldToChallengeLevels[endlessLevel.world] = challengeLevels;
 			worldToRaceLevels[endlessLevel.world] = raceLevels;
 		}
+
+		foreach (string problem in layoutProblems)
+		{
+			Debug.LogError("Map layout: " + problem);
+		}
+	}
+
+	/// <summary>
+	/// Checks what can be checked without resolving level names, so it also runs in the editor: empty
+	/// names, a level placed twice and area cameras without size. Appends one line per problem.
+	/// </summary>
+	public void ValidateLevelNames([NotNull] List<string> problems)
+	{
+		HashSet<string> placedLevels = new HashSet<string>();
+		for (int areaIndex = 0; areaIndex < levels.Count; areaIndex++)
+		{
+			MapArea area = levels[areaIndex];
+			string areaLabel = "Area " + areaIndex;
+			if (area.areaCamera.width <= 0f || area.areaCamera.height <= 0f)
+			{
+				problems.Add(areaLabel + " has an empty camera rectangle");
+			}
+			if (string.IsNullOrEmpty(area.mainLevel.levelName))
+			{
+				problems.Add(areaLabel + " has no main level");
+			}
+			else if (!placedLevels.Add(area.mainLevel.levelName))
+			{
+				problems.Add(areaLabel + " places " + area.mainLevel.levelName + " a second time");
+			}
+			for (int stuntIndex = 0; stuntIndex < area.stuntLevels.Count; stuntIndex++)
+			{
+				string levelName = area.stuntLevels[stuntIndex].levelName;
+				if (string.IsNullOrEmpty(levelName))
+				{
+					problems.Add(areaLabel + " has no level in stunt slot " + stuntIndex);
+				}
+				else if (!placedLevels.Add(levelName))
+				{
+					problems.Add(areaLabel + " places " + levelName + " a second time in stunt slot " + stuntIndex);
+				}
+			}
+		}
+	}
+
+	private void OnValidate()
+	{
+		List<string> problems = new List<string>();
+		ValidateLevelNames(problems);
+		foreach (string problem in problems)
+		{
+			Debug.LogWarning("Map layout: " + problem, this);
+		}
+	}
+
+	/// <summary>
+	/// Null when the stunt entry can be filed under the area's world, otherwise the problem text.
+	/// </summary>
+	[CanBeNull]
+	private static string GetStuntLevelProblem(string levelName, LevelIdentifier identifier, Generation.World areaWorld)
+	{
+		if (identifier == null)
+		{
+			return "Stunt level " + levelName + " is not a known level";
+		}
+		if (identifier.levelType != LevelType.Stunt && identifier.levelType != LevelType.Racing)
+		{
+			return "Stunt level " + levelName + " is a " + identifier.levelType + " level, not a stunt or race";
+		}
+		if (identifier.world != areaWorld)
+		{
+			return "Stunt level " + levelName + " belongs to " + identifier.world + " but is placed in the " + areaWorld + " area";
+		}
+		return null;
 	}
 
 	public LevelIdentifier GetEndlessLevelFromWorld(Generation.World world)
@@ -306,6 +424,7 @@
 						Debug.LogWarning("Race configuration not found for " + raceLevelIdentifier.levelName);
 					}
 
+					layoutProblems.Add("Race " + raceLevelIdentifier.levelName + " has no race configuration and was left out");
 					challengeLevels.RemoveAt(i);
 					// Removed from both lists so StuntLevelsInWorld still subtracts correctly.
 					// Later challenge positions shift down by one.
